verifyTabelaCalculadaAlterada reports a change when a price table is inactive in both copies and nothing else differs, yet stays silent when an inactive table becomes active again with the same settings. Unchanged inactive tables should not count as altered; reactivated ones should, so prices are not left stale.

The method joins two conditions. The first negates a group that holds when old.Ide is not empty and none of TabelaBase__Ide, TipoCalculo, MargemPadrao and Arredondamento differs. The second is old.Inativo && Inativo, which is true exactly when neither side is active. That describes a state that did not move, not a change, so it is the wrong test in a method that compares an instance with its previous copy. The transition that matters, from inactive to active, falls through to false.

Take an old copy with a non-empty Ide, identical settings and Inativo true. If the current instance is also Inativo, the present lines give true, and the new ones give false. If the current instance has Inativo false, the present lines give false, and the new ones give true. A reactivated table probably has prices that were not kept up to date while it was off, so this is the case a caller needs to hear about.

I considered testing old.Inativo != Inativo, but that would also report a plain deactivation, which gives false today and probably calls for no new prices. Dropping the clause would cure the false positive but still miss the reactivation. I therefore put the one-way transition into a small method, isReativada, written like the other one-line checks, and use it in the second condition. The summary has to follow, because it states that two Inativo copies yield true.

The first condition stays as it is, so an empty old.Ide or a differing setting still yields true even when both copies are inactive. A test should pin all four combinations of the two Inativo flags with equal settings, expecting true only for inactive to active, plus one pair of inactive copies whose MargemPadrao differs, expecting true. Any caller that leaned on the old answer for inactive tables still has to be checked.

@@ -73,6 +73,12 @@
         public Boolean isTabelaPadrao() => ModoTabela.Equals(ModoTabelaPrecoEnumerator.Padrao.toInt());
 
         /// <summary>
+        /// True only when the old copy was Inativo and this one no longer is. Two inactive copies,
+        /// two active copies or a table that was just deactivated give false.
+        /// </summary>
+        public Boolean isReativada( TabelaPreco old ) => old.Inativo && !Inativo;
+
+        /// <summary>
         /// Either cost flag marks the table as non-sales: Custo false with CustoMedio true gives
         /// true here and false from isTabelaVenda.
         /// </summary>
@@ -82,8 +88,9 @@
 
         /// <summary>
         /// Returns true if old.Ide counts as empty, or if isNotEquals reports any of
-        /// TabelaBase__Ide, TipoCalculo, MargemPadrao or Arredondamento as different, or if both
-        /// copies are Inativo. For example, a brand-new old copy with Guid.Empty Ide yields true
+        /// TabelaBase__Ide, TipoCalculo, MargemPadrao or Arredondamento as different, or if the
+        /// table was reactivated since the old copy. Staying Inativo or being deactivated is not
+        /// a change by itself. For example, a brand-new old copy with Guid.Empty Ide yields true
         /// whatever the other fields hold.
         /// </summary>
         public Boolean verifyTabelaCalculadaAlterada( TabelaPreco old ) => !(
@@ -94,7 +101,7 @@
                 !old.Arredondamento.isNotEquals( Arredondamento )
                 ) || 
                 (
-                old.Inativo && Inativo
+                isReativada( old )
                 );
 
         /// <summary>
